In DuplicateAction, the handler that runs when the user picks Duplicate mixes its checks with the low-level work behind them. Picking out the selected row, spelling out the lock query and looking up the shared EstimateManager twice all sit inline, so the order of the checks is hard to follow and easy to disturb. Simplify it so that the handler reads as a short sequence of steps and the manager is looked up once per request. Behaviour must stay the same for users: same checks in the same order, same messages, same silent outcome without a manager, same refresh afterwards.

The tail of ActionItemSelected does three different jobs at one level. It takes the selected row by calling GetSelectedItems and indexing position 0, it asks the Estimate table whether that row holds a Modify lock, and it hands the row to the EstimateManager. Each job carries its own detail: a two-line comment justifying the index, a long IsLocked call with a fully qualified enum value, and a null check wrapped around two locals and a call. The decision being made, which is whether to duplicate this project, gets lost between them.

There is also real repetition. ControlCenterSingleton.Instance.EstimateManager is written out twice, once to compare with null and once to call DuplicateProjectAsync. The object that was tested is therefore not necessarily the object that is called, at least on paper. I have no reason to think the property changes between the two reads, but a reader should not have to consider it. The locals profile and project exist only to be passed on in the next statement, so they add names without adding meaning.

I want the handler to keep the control flow and the messages, and to move the detail behind three private methods. GetProjectToDuplicate returns the row, IsLockedForModify answers the lock question, and StartDuplication makes the request. The handler then says: get the project, stop with the warning if it is locked, otherwise start. All three work in terms of ProjectGridRow, which the handler already uses, so no new type is involved and the profile and project codes are read only where they are passed on.

In StartDuplication the null check and the second lookup collapse into one null-conditional call. The file already uses that form for ShowMessage and RefreshUI, so it fits the local style. It also keeps the present semantics exactly: when the manager is null the arguments are not evaluated, no callback is registered and nothing is shown. That silence is deliberate enough to have a comment today, so I carry the remark into the summary of the new method instead of dropping it.

The other obvious candidate is a helper for showing an error, since the lock warning passes MessageType.Error and a null third argument that any similar call would repeat. I decide against it. Keeping the ShowMessage call next to its return makes it plain in the handler which text and which MessageBoxAutoId belong to which refusal, and a wrapper would save only a couple of arguments. I also considered one method that both tests the lock and shows the warning, but a method that looks like a question and opens a message box is worse than what we have.

The order of evaluation matters more than the shape. The row must still be fetched only after the earlier checks have passed, because index 0 is safe only once CanPerformSingleSelectionAction has confirmed a single non-null row. GetProjectToDuplicate therefore has a precondition, and its summary states it. I leave the selection fetched afresh as it is now; carrying the rows over from the earlier check would probably mean changing the base class, which is a larger job than this one.

Take a selected row with ProfileCode "P1" and ProjectCode "A100" and no Modify lock. At present IsLocked receives "P1", "A100" and Modify, returns false, the manager is looked up, found and looked up again, and DuplicateProjectAsync gets "P1", "A100" and ProjectDuplicateFinished. Afterwards the same three values reach both calls, with a single lookup of the manager. If that row is locked, both versions show PROJECT_DUPLICATION_WARNING and return before the manager is touched. If the manager is null, both versions finish quietly.

ProjectDuplicateFinished keeps its signature and its rule: it refreshes only when newProjectCode is not null, so a result of "A101" refreshes the list and a null result does not. The comment at the top of the file should say where the checks live and which method makes the request, since that is now the quickest way into the class. LocalProjectsPresenter only constructs the action from ActionItems and Xm8State, and the new methods are private, so that caller needs no adjustment.

A test should pin down behaviour, not the helper methods. With an unlocked row, exactly one duplication request goes out with that row's two codes. With a locked row, the warning appears with its EstimateOpenCantDuplicate id and no request is made. With no manager, there is neither a message nor an exception. The callback deserves a pair of cases for a null and a non-null project code. The singleton probably makes the manager cases awkward to set up, so whether they can be automated cheaply still has to be checked.

@@ -2,7 +2,8 @@
  * Duplicates the one selected project through the shared EstimateManager and refreshes the UI once
  * a new project code comes back. Before that it checks the selection, the CL_DUP availability flag
  * and whether the estimate is locked for modification. It shows an error and stops at the first
- * check that fails. The duplication is asynchronous, and ProjectDuplicateFinished is its callback.
+ * check that fails. The checks run in ActionItemSelected, and StartDuplication then makes the
+ * asynchronous request, with ProjectDuplicateFinished as its callback.
  */
 using System.Windows.Input;
 using Core.Sys.Windows;
@@ -46,25 +47,27 @@
                 return;
             }
 
-            // CanPerformSingleSelectionAction has just confirmed exactly one non-null row, so
-            // index 0 exists. The selection is fetched again rather than reused.
-            ProjectGridRow selected = GetSelectedItems.Invoke()[0];
+            ProjectGridRow selected = GetProjectToDuplicate();
             // A project holding a Modify lock is not duplicated, and a warning is shown instead.
-            if (Xm8State.Xm8Tables.Estimate.IsLocked(selected.ProfileCode, selected.ProjectCode, Core.Interface.ITables.LockTypeEnum.Modify))
+            if (IsLockedForModify(selected))
             {
                 ShowMessage?.Invoke(MessageType.Error, RS.PROJECT_DUPLICATION_WARNING,
                     null, MessageBoxAutoId.ControlCenter_LocalProjectsView_EstimateOpenCantDuplicate);
                 return;
             }
 
-            // Without an EstimateManager nothing happens, and no message is shown.
-            if (ControlCenterSingleton.Instance.EstimateManager != null)
-            {
-                var profile = selected.ProfileCode;
-                var project = selected.ProjectCode;
-                ControlCenterSingleton.Instance.EstimateManager.DuplicateProjectAsync(profile, project,
-                    ProjectDuplicateFinished);
-            }
+            StartDuplication(selected);
+        }
+
+        /// <summary>
+        /// Asks the shared EstimateManager to duplicate the project. The request is asynchronous, and
+        /// ProjectDuplicateFinished receives the result. Without an EstimateManager nothing happens,
+        /// and no message is shown.
+        /// </summary>
+        private void StartDuplication(ProjectGridRow project)
+        {
+            ControlCenterSingleton.Instance.EstimateManager?.DuplicateProjectAsync(
+                project.ProfileCode, project.ProjectCode, ProjectDuplicateFinished);
         }
 
         /// <summary>
@@ -79,5 +82,24 @@
                 this.RefreshUI?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns the one selected row. Call this only after CanPerformSingleSelectionAction has
+        /// confirmed exactly one non-null row, so that index 0 exists. The selection is fetched
+        /// again rather than reused from that check.
+        /// </summary>
+        private ProjectGridRow GetProjectToDuplicate()
+        {
+            return GetSelectedItems.Invoke()[0];
+        }
+
+        /// <summary>
+        /// Tells whether the project holds a Modify lock. It only asks, and shows no message.
+        /// </summary>
+        private bool IsLockedForModify(ProjectGridRow project)
+        {
+            return Xm8State.Xm8Tables.Estimate.IsLocked(project.ProfileCode, project.ProjectCode,
+                Core.Interface.ITables.LockTypeEnum.Modify);
+        }
     }
 }
